When the server replies with no other teams, the panel shows only its column headers above a blank area, which looks the same as a list that failed to load. Players should see a short message saying there are no other teams, and it should disappear once teams arrive.

setData handles an empty reply like any other: when the list holds no rows, or the reply does not come from paging, it resets the clip range and hands the new rows to setListData. With zero rows that leaves nothing in the list area, and nothing else in the method reacts to the count. A player cannot tell "no teams" from "still waiting" or "something broke".

The branch that replaces the rows is the only one that can turn the list empty or fill it from empty, so the hint belongs there, driven by list.Count. The appending branch runs only when rows already exist, so an empty further page must not bring the message up, and leaving that branch alone gives exactly that. I decide from the incoming list rather than reading lstTeam.list.items again after setListData, because that count may not be updated immediately. Blanking the label's text would also work, but toggling its game object is clearer.

Take a first reply with zero teams: today setListData gets an empty list and the area stays blank; with the change, 暂无其他战队 appears as well. If a reply with three teams follows, the item count is still 0, so the replacing branch runs even if isAdd is true, and list.Count == 0 is false, so the message is hidden. If the first reply already has three teams, the label is never created, because the helper returns early when there is nothing to show or hide.

The window that owns the panel just calls setData(body), and that call stays as it is. The label is a child of the panel itself, centred horizontally in white, and its height over the row area still has to be checked on screen. A test should pin down empty, empty then filled, filled then refreshed to empty, and an empty page arriving while rows exist, where the message stays hidden.

@@ -63,10 +63,25 @@
         {
             lstTeam.updateClipRange(new Vector4(0, -196, 1040, 430));
             lstTeam.setListData(list);
+            // Appending only happens when rows exist, so only a replacement can change the hint.
+            showEmptyHint(list.Count == 0);
         }
         else lstTeam.addNewData(list);
 
         isAdd = false;
+    }
+
+    UILabel lblEmpty;
+    // Shows or hides the "no other teams" hint. The label is created the first time it is needed.
+    void showEmptyHint(bool isEmpty)
+    {
+        if (lblEmpty == null)
+        {
+            if (!isEmpty) return;
+            lblEmpty = UICreate.createNormalLabel(gameObject, "暂无其他战队", 0, -15, 300, 30, 25);
+            lblEmpty.color = Color.white;
+        }
+        lblEmpty.gameObject.SetActive(isEmpty);
     }
 
     void onEntry(GameObject g)
